The colour mixing in the test paper's Update is spelled out channel by channel. It steps through whole pH values to find the right pair of table colours, then repeats similar arithmetic for the bottom dot. The blending rule is hard to read and easy to break in one channel. Make both blends plainly readable, keeping the displayed colours and the handling of an invalid pH as they are.

Update has two linear colour blends, both written by hand. The first turns pH into a colour: for values strictly between 0 and 15 it walks i from 0 to 14, looks for the interval that contains pH, and builds a Color from three copies of the same expression over r, g and b. The second moves colorBottom toward the live colour through diffR, diffG and diffB and one more three-part constructor. In both, the reader has to compare the channels to see that this is only interpolation, and a slip in one of them would be easy to miss.

The search loop isn't needed, because the interval index is just the floor of pH. Mathf.FloorToInt gives it directly, and Color.Lerp between that entry and the next says what is meant. I could keep the loop and swap only the inner expression, but the loop is the more roundabout half. A private helper for the channel arithmetic would only restate what UnityEngine already provides.

NaN is the case that needs care. Today it fails both outer comparisons, enters the else, matches no interval and leaves color at Color.black, which the following check logs. If I kept a bare else and floored the value, NaN would give a meaningless table index. So the last branch becomes an explicit pH < 15f test, which NaN also fails, and black still reaches the check. The comment about NaN mentions the loop, so its wording has to follow. At the bounds, 0 and below still takes entry 0, and 15 and above still takes entry 15. Anything that reaches the blend floors to 0 through 14, so the upper neighbour is at most 15.

For pH 8.5, the present loop stops at i = 8 with a blend of 0.5, halfway between colPHS[8] and colPHS[9]; the new lines floor to 8 and pass the same 0.5. For the bottom dot, take a red of 0.5, a live red of 0.9 and a deltaTime of 0.02. The present lines add 0.4 / 2 * 0.02, giving 0.504. The new weight is 0.01, and 0.01 of 0.4 is the same 0.004. I use LerpUnclamped there because the present step has no clamp, so even a deltaTime above 2 seconds behaves as before. The first blend's fraction is always below 1, so plain Lerp is fine. Rounding in the last float digit may differ for the bottom dot, which nobody can see.

Both calls also interpolate alpha, which the three-argument constructor leaves at 1. That doesn't matter for the bottom dot, since its material takes alpha from col_aBottom. A test should pin pH 0, 8, 8.5, 9, just under 15, 15 and NaN, plus one bottom-dot step with a known deltaTime, comparing channels within a small tolerance.

@@ -154,8 +154,8 @@
 		}
 		float pH = this.labObj.chemContainer.GetPH();
 		Color color = Color.black;
-		// A NaN pH fails every comparison here and in the loop, leaving color black, which the
-		// check below logs.
+		// A NaN pH fails every comparison here, including the last one, leaving color black, which
+		// the check below logs.
 		if (pH <= 0f)
 		{
 			color = this.colPHS[0];
@@ -164,20 +164,13 @@
 		{
 			color = this.colPHS[15];
 		}
-		else
-		{
-			// Linear blend between neighbouring pH colours: pH 8.5 gives colPHS[8] + 0.5 *
-			// (colPHS[9] - colPHS[8]), halfway from red to blue. Values from 0 up to 15 reach this
-			// loop, so i + 1 never passes index 15.
-			for (int i = 0; i < 15; i++)
-			{
-				if (pH >= (float)i && pH < (float)(i + 1))
-				{
-					float blend = pH - (float)i;
-					color = new Color(this.colPHS[i].r + blend * (this.colPHS[i + 1].r - this.colPHS[i].r), this.colPHS[i].g + blend * (this.colPHS[i + 1].g - this.colPHS[i].g), this.colPHS[i].b + blend * (this.colPHS[i + 1].b - this.colPHS[i].b));
-					break;
-				}
-			}
+		else if (pH < 15f)
+		{
+			// Linear blend between neighbouring pH colours: pH 8.5 is halfway from colPHS[8] to
+			// colPHS[9], red to blue. Only values between 0 and 15 get here, so lowerPH + 1 never
+			// passes index 15.
+			int lowerPH = Mathf.FloorToInt(pH);
+			color = Color.Lerp(this.colPHS[lowerPH], this.colPHS[lowerPH + 1], pH - (float)lowerPH);
 		}
 		if (color == Color.black)
 		{
@@ -252,10 +245,8 @@
 			float scaleBottomY = 8f * this.baseScaleBottom;
 			// colorBottom moves toward the live colour at half the difference per second. For
 			// example, a red difference of 0.4 at deltaTime 0.02 moves it by 0.004 that frame.
-			float diffR = color.r - this.colorBottom.r;
-			float diffG = color.g - this.colorBottom.g;
-			float diffB = color.b - this.colorBottom.b;
-			this.colorBottom = new Color(this.colorBottom.r + diffR / 2f * Time.deltaTime, this.colorBottom.g + diffG / 2f * Time.deltaTime, this.colorBottom.b + diffB / 2f * Time.deltaTime);
+			// The step is not clamped, whatever deltaTime is.
+			this.colorBottom = Color.LerpUnclamped(this.colorBottom, color, 0.5f * Time.deltaTime);
 			this.dotMaterialBottom.color = new Color(this.colorBottom.r * 0.9f, this.colorBottom.g * 0.9f, this.colorBottom.b * 0.9f, this.col_aBottom);
 			this.dotMaterialBottom.SetTextureScale("_MainTex", new Vector2(this.baseScaleBottom, scaleBottomY));
 			this.dotMaterialBottom.SetTextureOffset("_MainTex", new Vector2(-this.baseScaleBottom / 2f + 0.5f, -scaleBottomY / 2f + 0.5f));
